The shared object pools can only be rewound all at once. ClearTop sends every cursor back to the start, so an object that someone still holds is overwritten by later requests. Code that only needs some scratch objects must either do that to everyone else or leave its leftovers behind and bring the silent wrap-around closer. A caller should be able to give back just what it took from the pools since a point of its choosing, leaving earlier objects alone. ClearTop, ClearAll and existing callers must behave exactly as they do today.

The pools work through cursors. As the opening comment puts it, a cursor that passes its limit wraps back to zero and objects handed out earlier are reused without warning. The ways back before that point are blunt: ClearTop sets every cursor to zero and keeps the objects, while ClearAll also drops them. The summary on ClearTop already admits the price, which is that an object a caller still holds from before will be overwritten by later calls.

That price is real in this program. CBulletAiCtrl stores a cast position it gets from NewFloatVector3 in a field, and CoreProxy calls ClearTop around its path searches. If such a vector sits in slot 5 of its pool and ClearTop runs, the sixth vector requested afterwards is that same instance with new coordinates. A helper that avoids ClearTop out of caution has the opposite trouble: its scratch objects stay counted, so the wrap arrives sooner and overwrites older objects anyway.

What is missing is a rewind to a chosen position instead of to zero. I add GetTopMark, which copies all eleven cursors into a small value, and RestoreTop, which puts them back. Suppose the CIndex cursor stands at 100 in a pool of 150, and a helper takes 20 objects, bringing it to 120. Today its only rewind is ClearTop, which gives 0, so the next request reuses slot 0 and anything held in the first hundred slots is at risk. With a mark taken at 100, RestoreTop gives 100, the next request reuses slot 100, and the slots below it are left alone.

I make the mark a struct that the caller keeps, not a stack inside the manager. A stack would need matched calls, and a ClearTop somewhere in the middle would leave it holding positions nobody can interpret. An int array would work too, but it allocates on each use, which goes against the purpose of this class. A struct costs nothing on the heap, and nesting comes for free: an inner helper restores its own mark, then the outer one restores an earlier one. I cover all pools together because a path helper probably mixes points, indices and lists, and a release per type would be easy to get wrong.

The awkward cases are the ones where the pools move under a mark. If ClearAll runs in between, the lists are empty and a remembered 100 would sit beyond the end. RestoreTop therefore takes the smaller of the marked position and the list's Count, so here it gives 0. That keeps the documented promise that a cursor stays between zero and Count. If ClearTop runs in between and 30 objects are then taken, restoring moves the cursor forward from 30 to 100. That is harmless: the slots exist, and those 30 objects are simply not offered again until the next wrap or rewind.

A wrap between the two calls is not undone. If the scratch work is large enough to pass the limit, it has already overwritten low slots, and no cursor value brings the old contents back. Restoring is still sensible, because it stops further requests from continuing through the low slots that earlier holders may still use. The caller also has a duty of its own: nothing taken after the mark may be kept past the restore, since later requests will reuse it. I state both in the comments, because the manager has no way of checking either.

The comment on the cursors has to follow. It describes a cursor as the number of objects handed out since the last wrap or rewind, and after a restore that is not always so, as the ClearTop case shows. I say there that the cursor is then the marked position, capped at Count. ClearTop and ClearAll keep their bodies, so callers who use neither new method see no difference.

A test should take an object, mark, take two more, restore, and check that the next request returns the first of those two instances while the object from before the mark keeps its values. It should do this for a plain object and for a list, since each cursor is copied by its own statement and a crossed pair would be easy to miss. Further cases worth pinning are nested marks, and ClearAll between mark and restore, after which a request must still succeed.

@@ -5,7 +5,8 @@
  * has reached the end of the pool, or advances the cursor and overwrites the next existing object
  * with the new values. Once a cursor passes its limit it wraps back to zero, so objects handed out
  * earlier are reused without warning. ClearTop rewinds every cursor but keeps the objects, while
- * ClearAll also drops every pooled object.
+ * ClearAll also drops every pooled object. GetTopMark and RestoreTop give back only the objects
+ * taken between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// Each m_nTop cursor counts the objects of its pool handed out since the last wrap or
         /// rewind, and the next reused slot is at this index. It stays between zero and its list's
         /// Count, because it only grows past a slot that already exists or is set to Count right
-        /// after an append.
+        /// after an append. After RestoreTop it is the marked position instead of such a count,
+        /// capped at Count.
         /// </summary>
         int m_nTopCIndex;
         int m_nTopCRectAngle;
@@ -95,7 +97,8 @@
         /// <summary>
         /// Rewinds the cursors without touching the objects. After this, the next New call of each
         /// type returns slot 0 again, so an object a caller still holds from before will be
-        /// overwritten by later calls.
+        /// overwritten by later calls. To give back only recent objects, use GetTopMark and
+        /// RestoreTop.
         /// </summary>
         public void ClearTop()
         {
@@ -110,6 +113,53 @@
             m_nTopCLine = 0;
             m_nTopCMoveToEvent = 0;
             m_nTopCEventList = 0;
+        }
+
+        /// <summary>
+        /// The position of every cursor at the moment GetTopMark was called.
+        /// </summary>
+        public struct CTopMark
+        {
+            public int m_nCIndex, m_nCRectAngle, m_nFloatVector3, m_nCPoint;
+            public int m_nCPointList, m_nFloatVector3List, m_nCIndexList;
+            public int m_nCPoint3, m_nCLine, m_nCMoveToEvent, m_nCEventList;
+        }
+
+        public CTopMark GetTopMark()
+        {
+            CTopMark oMark;
+            oMark.m_nCIndex = m_nTopCIndex;
+            oMark.m_nCRectAngle = m_nTopCRectAngle;
+            oMark.m_nFloatVector3 = m_nTopFloatVector3;
+            oMark.m_nCPoint = m_nTopCPoint;
+            oMark.m_nCPointList = m_nTopCPointList;
+            oMark.m_nFloatVector3List = m_nTopFloatVector3List;
+            oMark.m_nCIndexList = m_nTopCIndexList;
+            oMark.m_nCPoint3 = m_nTopCPoint3;
+            oMark.m_nCLine = m_nTopCLine;
+            oMark.m_nCMoveToEvent = m_nTopCMoveToEvent;
+            oMark.m_nCEventList = m_nTopCEventList;
+            return oMark;
+        }
+
+        /// <summary>
+        /// Gives back every object taken since the mark, so none of them may be kept after this.
+        /// Slots overwritten by a wrap in between are not recovered.
+        /// </summary>
+        public void RestoreTop(CTopMark oMark)
+        {
+            // ClearAll may have emptied the pools since the mark, so no cursor goes past Count.
+            m_nTopCIndex = Math.Min(oMark.m_nCIndex, m_oCIndex.Count);
+            m_nTopCRectAngle = Math.Min(oMark.m_nCRectAngle, m_oCRectAngle.Count);
+            m_nTopFloatVector3 = Math.Min(oMark.m_nFloatVector3, m_oFloatVector3.Count);
+            m_nTopCPoint = Math.Min(oMark.m_nCPoint, m_oCPoint.Count);
+            m_nTopCPointList = Math.Min(oMark.m_nCPointList, m_oCPointList.Count);
+            m_nTopFloatVector3List = Math.Min(oMark.m_nFloatVector3List, m_oFloatVector3List.Count);
+            m_nTopCIndexList = Math.Min(oMark.m_nCIndexList, m_oCIndexList.Count);
+            m_nTopCPoint3 = Math.Min(oMark.m_nCPoint3, m_oCPoint3.Count);
+            m_nTopCLine = Math.Min(oMark.m_nCLine, m_oCLine.Count);
+            m_nTopCMoveToEvent = Math.Min(oMark.m_nCMoveToEvent, m_oCMoveToEvent.Count);
+            m_nTopCEventList = Math.Min(oMark.m_nCEventList, m_oCEventList.Count);
         }
 
         public void ClearAll()
